The OutPut overload that takes an error number accepts it and then loses it: the thrown exception carries only the message and the cause, so a handler or support person can never learn which numbered error occurred. A caller holding a caught exception should be able to get the outermost number, the number closest to the root cause, and a full chained text with each number in square brackets before its message. When OutPut rethrows with just an exception, the repeated message should keep its number. Existing message texts and the thrown exception type must stay as they are.

The three-argument OutPut has a parameter strErrorNum, and its body is a single throw that builds a System.Exception from strErrorMsg and ex. The number is never read. A call compiles, looks as if it records something useful, and the value is gone by the time anyone catches the exception.

The need is real, because callers do pass numbers. A form in the program calls CErr.OutPut(err, "007110801", "响应事件"), and such a number is presumably meant to pinpoint the failing spot. Suppose err has the message "disk full". Today the thrown exception has the message "响应事件" and the inner message "disk full", and "007110801" appears nowhere in it.

The tempting short fix is to glue the number onto strErrorMsg. I reject that, because CErr.Message goes straight into message boxes, and tests compare its result exactly, for example with "执行命令\n未知数据对象99". Every user-facing text from a numbered call would change. The number has to travel beside the text, and whoever wants it should ask for it.

A second option is a dedicated exception class with a number property, much like the nested BreakCommand. It would work for an ordinary catch of System.Exception, but the runtime type of what OutPut throws would change, and that also shows in ToString. Exception.Data is made for this kind of extra information, so I keep a plain System.Exception and store the number there under a private key, ErrorNumKey. The key has a CErr prefix so that it is unlikely to collide with an entry that other code puts on the same exception.

Building the exception goes into a small private helper, Numbered, which returns it so that OutPut itself still does the throwing. That way the stack trace continues to begin in OutPut. Numbered stores nothing when the number is null or empty, so an empty number counts as no number at all and the readers never have to handle a blank one.

The overload that takes only an exception needs care too. It wraps e in a new exception whose message is e.Message, so the same text appears at two levels. If only the inner level had the number, a numbered listing would show the sentence once without it and once with it. Since the text is repeated, I repeat the number as well, by passing OwnErrorNum(e) along. When e has none, the result is the plain wrapper it is today. A null e still fails with a NullReferenceException, just one call deeper.

Reading back comes in two forms, because a chain can hold several numbers. ErrorNum returns the outermost one, which describes the operation the user attempted. FirstErrorNum returns the innermost one, in keeping with FirstMessage, which returns the innermost message. They differ in one respect: the innermost exception is often a framework exception with no number, so FirstErrorNum must take the deepest level that has one, not simply look at the last level. Both return null when no level has a number, which a caller can test without confusing it with a real value.

Take the "disk full" case again, and let an outer handler call OutPut(ex, "100", "save"). The chain is now "save", "响应事件", "disk full". ErrorNum gives "100" and FirstErrorNum gives "007110801", since the recursion gets null from the "disk full" level and falls back to the one above. If the outer handler adds only a message and no number, that level has nothing of its own, and both methods give "007110801".

For a support text I add MessageWithNum, which puts the levels in order from outer to inner, one per line, and prefixes each numbered level. With the single numbered call it returns "[007110801] 响应事件\ndisk full". After a rethrow through the exception-only OutPut it returns "[007110801] 响应事件\n[007110801] 响应事件\ndisk full". I choose square brackets deliberately: MessageNoQuatate treats curly braces as something to cut out of a message, so braces around a number would give them a second, conflicting meaning.

I could make Message and MessageWithNum share one routine with a switch. The shared part is only a few lines, though, and Message is the method whose exact output others depend on, so I would rather leave it alone and accept a small similar recursion next to it. A chain without any numbers should give the same string from both, which is an easy property to check.

The number goes only onto exceptions that Numbered has just created, never onto the one passed in as the cause. That matters because the cause belongs to whoever threw it, and some exceptions provided by the runtime may have a Data dictionary that refuses writes. Reading with the indexer is safe there, as a missing key simply yields null. The value is a string, so it should cause no trouble if an exception is ever serialized.

Tests should pin down that the three-argument OutPut still throws exactly System.Exception with the same Message and InnerException, and that ErrorNum returns the number passed. They should cover two numbers in one chain with the outer and inner results distinguished, a chain with no numbers returning null, an empty number behaving like none, and a rethrow with only the exception keeping the number on the new outer level. One more should compare MessageWithNum with the bracketed text above and check that Message for the same exception stays "响应事件\ndisk full". The comment at the top lists what reads from the chain, so it has to mention the new readers as well.

@@ -1,7 +1,8 @@
 /*
  * Error helpers. Every OutPut overload throws a new Exception, and BreakDown throws the
- * BreakCommand type. Message, FirstMessage and MessageNoQuatate read text back out of an
- * inner-exception chain.
+ * BreakCommand type. Message, MessageWithNum, FirstMessage and MessageNoQuatate read text back
+ * out of an inner-exception chain. ErrorNum and FirstErrorNum read back the error numbers that
+ * were given to OutPut.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
 	public class CErr
 	{
+		/// <summary>
+		/// Key in Exception.Data under which an error number travels with its exception.
+		/// </summary>
+		private const string ErrorNumKey = "CErr.ErrorNum";
+
 		public CErr()
 		{
 		}
@@ -24,14 +30,19 @@
             throw new System.Exception(strErrorMsg,ex);
         }
 
+        /// <summary>
+        /// Keeps strErrorNum beside the message, not in it. ErrorNum, FirstErrorNum and
+        /// MessageWithNum read it back.
+        /// </summary>
         static public void OutPut(System.Exception ex, string strErrorNum, string strErrorMsg)
         {
-            throw new System.Exception(strErrorMsg, ex);
+            throw Numbered(ex, strErrorNum, strErrorMsg);
         }
 
         static public void OutPut(System.Exception e)
         {
-            throw new System.Exception(e.Message, e);
+            // The message is repeated on the new level, so its number is repeated with it.
+            throw Numbered(e, OwnErrorNum(e), e.Message);
         }
 
         static public void BreakDown()
@@ -55,6 +66,19 @@
                 return ex.Message;
         }
         /// <summary>
+        /// Joins the messages from outer to inner and puts each level's error number, if it has
+        /// one, before its message. Outer "A" with number "007" over inner "B" gives "[007] A\nB".
+        /// </summary>
+        static public string MessageWithNum(System.Exception ex)
+        {
+            string strNum = OwnErrorNum(ex);
+            string msg = strNum == null ? ex.Message : "[" + strNum + "] " + ex.Message;
+            if (ex.InnerException != null)
+                msg = msg + "\n" + MessageWithNum(ex.InnerException);
+            return msg;
+        }
+
+        /// <summary>
         /// Returns only the innermost exception's message.
         /// </summary>
         static public string FirstMessage(System.Exception ex)
@@ -65,6 +89,28 @@
             }
             else
                 return ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the outermost error number in the chain, or null if no level has one.
+        /// </summary>
+        static public string ErrorNum(System.Exception ex)
+        {
+            string strNum = OwnErrorNum(ex);
+            if (strNum == null && ex.InnerException != null)
+                return ErrorNum(ex.InnerException);
+            return strNum;
+        }
+
+        /// <summary>
+        /// Returns the innermost error number in the chain, or null if no level has one.
+        /// </summary>
+        static public string FirstErrorNum(System.Exception ex)
+        {
+            string strNum = null;
+            if (ex.InnerException != null)
+                strNum = FirstErrorNum(ex.InnerException);
+            return strNum ?? OwnErrorNum(ex);
         }
 
         /// <summary>
@@ -87,6 +133,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception for OutPut to throw. A null or empty number is not stored.
+        /// </summary>
+        static private System.Exception Numbered(System.Exception ex, string strErrorNum, string strErrorMsg)
+        {
+            System.Exception exNew = new System.Exception(strErrorMsg, ex);
+            if (!string.IsNullOrEmpty(strErrorNum))
+                exNew.Data[ErrorNumKey] = strErrorNum;
+            return exNew;
+        }
+
+        static private string OwnErrorNum(System.Exception ex)
+        {
+            return ex.Data[ErrorNumKey] as string;
+        }
+
         #region "=========================  break  ========================"
 
         /// <summary>
